The properties editor tests check that each page writes the right pairs to the scope it edits. None of them checks that the other scope is left alone. A web edit that also wrote to the farm, or a farm edit that also wrote to the Projects web, would pass every test. The same goes for a PropertiesEditor switched to farm scope that still listed or saved web properties. The tests should pin down that web and farm properties stay apart, including when one editor changes scope in the middle of its work.

Every test in this class except the access-check test follows the same shape. It opens a page at a URL, makes changes through the Pages helpers, and asserts on three things: the affected-row counts, what Select lists, and what SavedProperties reports for the scope being edited. The web tests only read SavedProperties("Web", "Projects"), and the farm tests only read SavedProperties("Farm"). So the suite proves that changes land where they should. It never proves that they land only there.

That gap matters more here than it would for a single-scope page. PropertiesEditor has a Scope property that can be flipped to PropertiesScope.Farm after the page has been opened on a web. A bug that kept the web's property bag alive after the switch would go unnoticed. So would one where Select merged the two bags, or where Update and Delete went to the wrong object. The farm scope test opens at the root URL, switches scope, and then only looks at the farm. Nothing in the suite opens the editor on the Projects web, writes there, and then switches. That is the case where stale state would show.

I want a new fact that does exactly that. It opens PropertiesEditor under /projects, adds zensalix.a=one, and checks that Select lists just that pair. It then sets Scope to Farm. From that point Select must list only what the farm has. By the comment in the farm scope test, the farm starts with zensalix.environment=Sample, and the farm pages theory shows nothing else is saved there. So Select after the switch should give exactly { "zensalix.environment=Sample" }. Under a leaky implementation it would also show zensalix.a=one, or show only the web pair. Adding zensalix.b=two in farm scope should then list { "zensalix.b=two", "zensalix.environment=Sample" }. That ordering follows the ascending key order the site editor test already relies on, where b was added before a but listed after it.

The saved file is where I have to be careful about order. Select sorts, but nothing in these tests shows what order SavedProperties returns when two pairs are present. Every existing assertion on it has at most one element. Asserting a two-element array in a guessed order would make the test depend on how the farm file is written. So for the saved farm with two pairs I use Assert.Contains for both farm pairs and Assert.DoesNotContain for the web pair. I use Assert.Equal only where a single pair remains. I also end the new test by deleting zensalix.b through the farm-scoped editor, expecting one affected row. After that the farm must be back to exactly { "zensalix.environment=Sample" } and the Projects web must still hold exactly { "zensalix.a=one" }. That pins down that the delete went to the farm and did not touch the web, in a form that does not depend on saved order.

Each existing test also gets a check on the opposite scope. At the end of the site editor test, after the Projects web is left with zensalix.a=uno, the farm must still be exactly { "zensalix.environment=Sample" }. The farm scope test opens at the root URL and edits only the farm, so the Projects web must end up with no saved properties. The web pages theory already asserts that after its delete the Projects web is empty. Adding the farm check there covers both WebPropertiesEditor page types. In the farm pages theory, all three FarmPropertiesEditor types must leave the Projects web empty. The assumption that the Projects web starts empty probably holds. The web pages theory adds one key, deletes it, and then finds the web empty, which only works if nothing was there to begin with.

I also fill two small holes next to these checks. The farm scope test never exercises the descending sort or the no-change update for the control in farm scope, although the site editor test does both in web scope. After adding zensalix.region and changing environment to Test, Pages.Select(editor, "Key DESC") should give { "zensalix.region=North", "zensalix.environment=Test" }. Pages.Update(editor, "zensalix.environment", "Test", "Test") should return 0, matching the rule stated in the site editor test that an unchanged value affects no rows. The web pages theory likewise never tries a no-change update. Asserting 0 for Update(page, "zensalix.a", "one", "one") before the real change brings the two WebPropertiesEditor page types in line with the control.

I do not touch the access-check test. It concerns who may open the site editor, not where properties go. Adding more account names there would not serve this purpose. I also avoid any assertion on a web opened at the root URL, because no test shows what that web is titled or how it is saved.

The header comment says the tests check "the pairs written to the saved farm file". With these checks they also assert what is not written. I extend the comment by one sentence so it describes the suite as it will be. The class summary talks about how the pages are driven, which does not change.

Edge cases I keep in mind: Select after the scope switch is called on an editor that already built its data once for the web. If the page caches its property list, the new test is the one that will catch it, which is the point. The deletes in the new test only target keys that exist in the scope being edited. I make no claim about deleting a key that is absent, since nothing here shows what count that returns.

No production code changes, and none of the existing assertions is loosened or removed. Every new assertion uses only Pages.Open, Add, Select, Update, Delete and SavedProperties in the ways the file already calls them, plus Assert.Contains, DoesNotContain, Empty and Equal from xUnit.

@@ -2,7 +2,8 @@
  * Tests the web and farm property editor pages and the site editor's access check, using the Pages
  * helpers. Each test opens a page at a URL, changes properties through its handlers, then checks
  * the affected-row counts, the listing returned by Select and the pairs written to the saved farm
- * file.
+ * file. They also check that changes made in one scope leave the other scope's saved properties as
+ * they were.
  */
 using System;
 using System.Web;
@@ -37,6 +38,8 @@
             Assert.Equal(1, Pages.Delete(editor, "zensalix.b"));
 
             Assert.Equal(new[] { "zensalix.a=uno" }, Pages.SavedProperties("Web", "Projects"));
+            // Editing the web leaves the farm's properties as the test farm had them.
+            Assert.Equal(new[] { "zensalix.environment=Sample" }, Pages.SavedProperties("Farm"));
         }
 
         [Fact]
@@ -49,8 +52,39 @@
             Pages.Add(editor, "zensalix.region", "North");
             Assert.Equal(1, Pages.Update(editor, "zensalix.environment", "Test", "Sample"));
             Assert.Equal(new[] { "zensalix.environment=Test", "zensalix.region=North" }, Pages.Select(editor));
+            Assert.Equal(new[] { "zensalix.region=North", "zensalix.environment=Test" }, Pages.Select(editor, "Key DESC"));
+            // In farm scope too, an update that keeps the old value affects no rows.
+            Assert.Equal(0, Pages.Update(editor, "zensalix.environment", "Test", "Test"));
             Assert.Equal(1, Pages.Delete(editor, "zensalix.region"));
             Assert.Equal(new[] { "zensalix.environment=Test" }, Pages.SavedProperties("Farm"));
+            // Editing the farm leaves the Projects web without saved properties.
+            Assert.Empty(Pages.SavedProperties("Web", "Projects"));
+        }
+
+        [Fact]
+        public void PropertiesEditorSwitchedToFarmScopeKeepsTheWebsAndTheFarmsPropertiesApart()
+        {
+            // Opened under /projects, the editor first works on the Projects web.
+            var editor = Pages.Open<PropertiesEditor>("http://127.0.0.1:8080/projects/_layouts/zensalix/SitePropertiesEditor.aspx");
+            Pages.Add(editor, "zensalix.a", "one");
+            Assert.Equal(new[] { "zensalix.a=one" }, Pages.Select(editor));
+
+            // After the switch, Select lists only the farm's properties and new keys go to the farm.
+            editor.Scope = PropertiesEditor.PropertiesScope.Farm;
+            Assert.Equal(new[] { "zensalix.environment=Sample" }, Pages.Select(editor));
+            Pages.Add(editor, "zensalix.b", "two");
+            Assert.Equal(new[] { "zensalix.b=two", "zensalix.environment=Sample" }, Pages.Select(editor));
+
+            var farm = Pages.SavedProperties("Farm");
+            Assert.Contains("zensalix.b=two", farm);
+            Assert.Contains("zensalix.environment=Sample", farm);
+            Assert.DoesNotContain("zensalix.a=one", farm);
+            Assert.Equal(new[] { "zensalix.a=one" }, Pages.SavedProperties("Web", "Projects"));
+
+            // A delete in farm scope removes the farm's key and leaves the web's key alone.
+            Assert.Equal(1, Pages.Delete(editor, "zensalix.b"));
+            Assert.Equal(new[] { "zensalix.environment=Sample" }, Pages.SavedProperties("Farm"));
+            Assert.Equal(new[] { "zensalix.a=one" }, Pages.SavedProperties("Web", "Projects"));
         }
 
         [Fact]
@@ -83,6 +117,8 @@
             // Deleting the property that came with the test farm leaves only the one just added.
             Assert.Equal(1, Pages.Delete(page, "zensalix.environment"));
             Assert.Equal(new[] { "zensalix.region=South" }, Pages.SavedProperties("Farm"));
+            // The farm pages write nothing to the Projects web.
+            Assert.Empty(Pages.SavedProperties("Web", "Projects"));
         }
 
         [Theory]
@@ -93,12 +129,15 @@
             // Opened under /projects, each page edits the Projects web.
             var page = typeof(Pages).GetMethod("Open").MakeGenericMethod(pageType).Invoke(null, new object[] { "http://127.0.0.1:8080/projects/_layouts/WebPropertiesEditor.aspx", null });
             Pages.Add(page, "zensalix.a", "one");
+            Assert.Equal(0, Pages.Update(page, "zensalix.a", "one", "one"));
             Assert.Equal(1, Pages.Update(page, "zensalix.a", "uno", "one"));
             Assert.Equal(new[] { "zensalix.a=uno" }, Pages.Select(page));
             Assert.Equal(new[] { "zensalix.a=uno" }, Pages.SavedProperties("Web", "Projects"));
             Assert.Equal(1, Pages.Delete(page, "zensalix.a"));
             // After the delete, the Projects web has no saved properties left.
             Assert.Empty(Pages.SavedProperties("Web", "Projects"));
+            // The farm's properties are as the test farm had them throughout.
+            Assert.Equal(new[] { "zensalix.environment=Sample" }, Pages.SavedProperties("Farm"));
         }
     }
 }
